The scene builder keeps four of the objects it makes as locals: the sound manager, the troop, the rocket prefab and the tagged enemy. Tests cannot reach them. The prefab is the worst case, because it is inactive and FindObjectOfType passes it over, so no check can confirm what the launcher fires. The constructor is also one long block that sets up six unrelated areas.

The scene should be built in named steps, one per area, in the same order as today, so the wake-up order does not change. Every object it builds should be reachable from the scene.

Today the constructor clears the engine and then builds everything in a single run of statements. Blank lines split that run into groups. The first group is the ad service and the UI with its texts. Then come the sound manager with its three clips, then the troop with its launcher, rocket prefab and enemy target. After that come the rotor, the coin icon and the camera, then the price tables, and last the loading screen and the explosion. Most of what it builds ends up in a public field, and that is how Program and the tests press buttons and read results. Four objects are the exception. `sound`, `troop`, `rocket` and `enemy` are locals and are gone once the constructor returns.

Each of the four leaves a real gap. A test cannot check that `sound.Rocket_Sound` is the clip a fired rocket should play, except by searching the scene for a SoundManager. It cannot check that the launcher's parent is the troop, or that the camera follows that troop, without the same kind of search. The prefab is worse. The comment next to it says it is made inactive so that Engine.Frame and FindObjectOfType pass it over. So the one object that `launcher.Rocket` holds cannot be found by searching at all. Today, the only way to check "the launcher fires this prefab" is to read `launcher.Rocket[0]` and compare it with nothing.

The smallest fix would be four new fields and four changed assignments. I want more than that. The constructor is long, and the only structure it has is blank lines and a few comments. It also depends on its order. The header says AddComponent sends Awake at once. The camera's `follow.target` reads the troop, and the launcher is parented before its localRotation is set. Someone changing one area has to read the whole block to know what it may depend on. Splitting the body into one private method per existing group names the areas. It also leaves the order in one place: the list of calls after `Engine.Clear()`. That list has to stay in its fixed order right after `Engine.Clear()`, and its comment says so.

The six steps follow the existing groups exactly: BuildUI, BuildSound, BuildTroop, BuildAnimations, BuildPrices and BuildEffects. I am not moving any statement into a different group or changing the order of statements inside a group. The calls run in the same order as the groups appear now. So every AddComponent, and with it every Awake, happens in the same sequence as before. Ads still wake before the rewarded video UI, and the sound manager still wakes before the troop. Each value that used to be set right after its AddComponent is still set right after it, in the same method. So the header's promise still holds: those values are in place by Start but not during Awake.

With the body split into methods, the former locals cannot simply stay locals. `troop` is created in BuildTroop and read in BuildAnimations, where `follow.target = troop.transform`. Making it a field is therefore needed by the split, not just convenient for tests. The same reasoning does not cover the prefab and the enemy, which are used only inside BuildTroop. BuildTroop assigns them, and the tests can read them afterwards.

I keep the new fields public and not readonly, like the existing ones. A readonly field can only be assigned in the constructor, and the steps assign them from helper methods. I also leave every existing field name alone. `videoUI`, `launcher`, `target`, `prices` and the rest are read by Program and the tests under those names. The new fields go after `explosion`, with a short comment saying what they hold. The local `rocket` becomes the field `rocketPrefab`. Naming it `rocket` would invite confusion with the live rocket that the tests get after `FireRocket` and compare by its `target`, and with the `Rocket` component type used on the same lines.

One place needs care: the prefab's setup. It gets a Rigidbody, a Collider and a Rocket component, is deactivated, and is then stored in `launcher.Rocket`. Only the variable name changes there. `rocketPrefab.SetActive(false)` still comes before the launcher receives it, and the comment about Engine.Frame and FindObjectOfType still describes it. The enemy keeps its object initializer with `tag = "Enemy"`. `target.parent = enemy.transform` now reads the field. That gives the same transform, because the assignment happens two lines earlier in the same method.

Here is an example with the current lines. After `new GameScene()`, `scene.launcher.Rocket[0]` is a GameObject named "Rocket" with `activeSelf` false, and no field of the scene refers to it. A test that wants the prefab's Rocket component can only get it through that array. With the new lines, `scene.rocketPrefab` is that same object. `Assert.Same(scene.rocketPrefab, scene.launcher.Rocket[0])` holds, and `scene.rocketPrefab.activeSelf` is still false. A second example is the troop. Today nothing outside the constructor holds it, except as the launcher's parent and the camera's target. Afterwards `scene.troop.transform` is the same Transform as `scene.launcher.transform.parent` and as `scene.follow.target`, and its rotation is still Euler(0, 90, 0).

Callers see nothing change apart from the four new fields. The Program lines read `scene.videoUI`, `scene.launcher`, `scene.target` and `scene.prices`. The test lines read the texts, the congratulations panel, the rotor, icon, follow, loading and explosion fields. All of these are assigned the same objects with the same values. The aim direction stays (0.7071, 0, 0.7071), because the launcher still sits at (0, 1, 0) and the target at (20, 1, 20). The price tables keep their two entries each, so level 1 still reads 200 and level 2 still throws.

There are some edge cases in the split itself. `Engine.Clear()` must stay as the constructor's first statement, ahead of every step, because it resets Time.time and the stub ad and level state. Its comment stays where it is. The steps are private and are called only from the constructor, so a caller cannot run one twice and build a second troop on top of the first. The constructor's final closing brace becomes the closing brace of the last step, BuildEffects. No statement is left outside a method.

The tests worth adding would check the new fields. `scene.sound.Rocket_Sound.name` should equal "Rocket_Sound". `scene.launcher.Rocket` should hold exactly `scene.rocketPrefab`, and that prefab should be inactive and carry a Rocket component. `scene.enemy.tag` should be "Enemy" and `scene.target.parent` should be `scene.enemy.transform`. `scene.follow.target` should be `scene.troop.transform`. The existing tests should pass unchanged, since every object they touch is built the same way, in the same order. That also checks that the Awake sequence is intact.

@@ -24,11 +24,29 @@
 	public UpgradePrices prices;
 	public UGUI_SwitchScreenScript loading;
 	public explosionScript explosion;
+	// The sound manager whose clips the troop and rockets play, the troop that carries the
+	// launcher, the inactive rocket prefab it fires and the tagged enemy holding the target.
+	public SoundManager sound;
+	public TroopController troop;
+	public GameObject rocketPrefab;
+	public GameObject enemy;
 
 	public GameScene() {
 		// Must come first: it also zeroes Time.time and resets the stub ad and level state, so
 		// every new scene starts at time 0 with no objects left over.
 		Engine.Clear();
+		// The steps run in this fixed order: each AddComponent sends Awake at once, and later
+		// steps read what earlier ones built (the camera follows the troop).
+		BuildUI();
+		BuildSound();
+		BuildTroop();
+		BuildAnimations();
+		BuildPrices();
+		BuildEffects();
+	}
+
+	// The ad service and the menu and gameplay UI with their texts.
+	void BuildUI() {
 		new GameObject("Ads").AddComponent<RewardedVideoController>();
 		videoUI = new GameObject("RewardedVideoUI").AddComponent<RewardedVideoUIController>();
 		videoUI.ShowAdButtonText = NewText("ShowAdButtonText");
@@ -43,13 +61,19 @@
 		gameplay = new GameObject("GameplayUI").AddComponent<GameplayUIManager>();
 		gameplay.CongratulationsPanel = new GameObject("CongratulationsPanel");
 		gameplay.CongratulationsPanel.SetActive(false);
+	}
 
-		var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
+	// The clips the troop and rockets play.
+	void BuildSound() {
+		sound = new GameObject("SoundManager").AddComponent<SoundManager>();
 		sound.Alien_FireEffect = new AudioClip { name = "Alien_FireEffect" };
 		sound.Alien_FireLong = new AudioClip { name = "Alien_FireLong" };
 		sound.Rocket_Sound = new AudioClip { name = "Rocket_Sound" };
+	}
 
-		var troop = new GameObject("Troop").AddComponent<TroopController>();
+	// The troop, its launcher, the rocket prefab it fires and the enemy it aims at.
+	void BuildTroop() {
+		troop = new GameObject("Troop").AddComponent<TroopController>();
 		troop.gameObject.AddComponent<SoldierInfo>();
 		troop.gameObject.AddComponent<SoldierModelSelector>();
 		troop.gameObject.AddComponent<Collider>();
@@ -62,26 +86,32 @@
 		launcher.transform.position = new Vector3(0, 1, 0);
 		launcher.transform.localRotation = Quaternion.identity;
 		// The prefab, an asset: not live in the scene.
-		var rocket = new GameObject("Rocket");
-		rocket.AddComponent<Rigidbody>();
-		rocket.AddComponent<Collider>();
-		rocket.AddComponent<Rocket>();
+		rocketPrefab = new GameObject("Rocket");
+		rocketPrefab.AddComponent<Rigidbody>();
+		rocketPrefab.AddComponent<Collider>();
+		rocketPrefab.AddComponent<Rocket>();
 		// Inactive, so Engine.Frame and FindObjectOfType pass it over.
-		rocket.SetActive(false);
-		launcher.Rocket = new[] { rocket };
-		var enemy = new GameObject("Enemy") { tag = "Enemy" };
+		rocketPrefab.SetActive(false);
+		launcher.Rocket = new[] { rocketPrefab };
+		enemy = new GameObject("Enemy") { tag = "Enemy" };
 		target = new GameObject("EnemyTarget").transform;
 		target.parent = enemy.transform;
 		// Level with the launcher at (0, 1, 0), so the aim direction is (20, 0, 20) normalized,
 		// (0.7071, 0, 0.7071).
 		target.position = new Vector3(20, 1, 20);
+	}
 
+	// The rotor, the coin icon and the camera that follows the troop.
+	void BuildAnimations() {
 		rotor = new GameObject("Rotor").AddComponent<RotorRotation>();
 		icon = new GameObject("CoinIcon").AddComponent<ScaleAnimation>();
 		icon.limit = 0.25f;
 		follow = new GameObject("Camera").AddComponent<SmoothFollowCSharp>();
 		follow.target = troop.transform;
+	}
 
+	// The upgrade price tables.
+	void BuildPrices() {
 		prices = new GameObject("UpgradePrices").AddComponent<UpgradePrices>();
 		// Two entries a table; the tests expect level 1 to read 200 and level 2 to throw.
 		prices.GunDamageCashCost = new[] { 100, 200 };
@@ -92,7 +122,10 @@
 		prices.GunZoomGoldCost = new[] { 5, 6 };
 		prices.GunClipSizeCashCost = new[] { 80, 160 };
 		prices.GunClipSizeGoldCost = new[] { 7, 8 };
+	}
 
+	// The loading screen and the explosion.
+	void BuildEffects() {
 		loading = new GameObject("LoadingScreen").AddComponent<UGUI_SwitchScreenScript>();
 		loading.loading = new GameObject("LoadingText").AddComponent<TextMesh>();
 		explosion = new GameObject("Explosion").AddComponent<explosionScript>();
